A missile that is launched at a target it cannot catch never comes back. If the target moves away faster than the missile closes in, the missile keeps chasing it. It stays active and is never freed for another launch, so it is lost to the racks for the rest of the battle.

I want an optional limit on how long a single flight may last. When the limit runs out, the missile should quietly go back into hiding, harm nothing and play no sound. The launcher should be able to tell that the flight ended this way and not on a hit. Without a limit set, missiles behave as they do today.

Once `fromHiddenToShown` launches a missile, it flies in `updatePosition`. Each call moves every axis by at most `MISSILE_X_SPEED`, `MISSILE_Y_SPEED` or `MISSILE_Z_SPEED` toward `targetPosition`, and increments `moveCounter`. The flight ends in only one place: the hit test in `updateAnimation`. That test fires when the missile is within 10 units of `targetPosition` on x and y. It then moves the missile to `hideVector`, sets `isExploding` and sometimes kills the target.

`targetPosition` is refreshed from the live target on every animation step while the target exists. So a target moving away faster than the missile's per-axis speed keeps the gap open indefinitely. The hit test never fires, `isExploding` never becomes true and `isActive` stays true. The missile is pooled, and the launcher most likely picks free missiles by `isActive`. A runaway flight therefore takes a missile out of the pool for good.

`moveCounter` already counts movement steps, but nothing reads it. It is also never reset: `init` zeroes it once, and `fromHiddenToShown` leaves it alone, so it just accumulates across every flight the missile makes. The counter looks like it was meant for this purpose and was never wired up. I will use it. That means it has to be reset at launch, or any limit would trip at once on a missile's second flight.

The option is a public `maxFlightSteps` field on the missile, defaulting to 0. Zero or less means no limit, so existing behaviour stays as it is unless someone sets the field. The missiles are created with `AddComponent<AircraftMissile>()` and then set up through `init`. Battlefield can therefore assign the field right after creation without any change to `init`'s signature. The existing `init(leftNew, true, leftRacks)` and `init(rightNew, false, rightRacks)` calls keep compiling and behave the same. I keep the field out of `init` on purpose so it does not clobber a value set before or after the call.

The main design question is what an expired flight should look like to the launcher. One option is to set `isActive` false and hide the missile directly. But the launcher probably reacts to `isExploding` by calling `fromExplodeToHidden`, and a missile that flips straight to inactive would skip that path. Instead, I treat expiry as a harmless detonation. The missile moves to `hideVector` and `isExploding` is set exactly as on a hit. The only differences are that no kill roll happens and `SoundSystem.missileExploding()` is not called. Whatever the launcher does for hits today then frees the expired missile too. `updateAnimation` returning `!isExploding` already stops `updatePosition` from moving it further.

The launcher also needs a way to tell the two endings apart, for example to relaunch or to ignore the event. For that I add a public `hasExpired` flag. It is set true when a flight runs out and reset on each launch in `fromHiddenToShown` and in `init`. It is deliberately not cleared in `fromExplodeToHidden`, so the launcher can still read it after freeing the missile.

The hiding step is now needed in two places, so I pull it into a small private `hideAtImpact` method. It moves the missile to `hideVector` and sets `isExploding`. The hit branch currently calls `newPosition.Set` twice in a row: first to an explosion point 15 units above the missile at `targetPosition.z - 0.1f`, then to `hideVector`. The first call is overwritten before it is ever used, so the helper keeps only the second. Where the missile ends up is unchanged.

Order matters when a missile arrives on the very step its limit runs out. I put the expiry check in an `else if` after the hit test, so a missile that is within range still counts as a hit and gets its kill roll. Only a missile that is both out of range and out of steps expires. The condition is `moveCounter >= maxFlightSteps` rather than equality, for a specific reason. `updatePosition` moves on every call but runs the hit test only when `updateAnim` is true, so the counter can pass the limit between two checks. The missile then expires on the next checked step instead of never.

An example with the limit set to 200. A missile launched at a troop that outruns it moves every call and `moveCounter` climbs past 200. Under the present lines it keeps chasing and stays active forever. Under the new lines, the first animated step with `moveCounter` at 200 or more finds no hit. The missile then jumps to `hideVector`, `isExploding` and `hasExpired` become true and the troop is untouched. Now suppose the same missile is within 10 units on x and y at step 205. That is a normal hit with the usual 40% kill chance and `hasExpired` stays false.

Relaunching a missile that expired earlier works too: `fromHiddenToShown` sets `moveCounter` back to 0 and `hasExpired` back to false before the new flight starts. With `maxFlightSteps` left at 0, the `else if` condition is never true. The hit branch and the animation branch run exactly as now, and the only visible difference is that `moveCounter` restarts at each launch, which nothing else reads.

Some comments become false and need mending. The class summary says the missile hides only on impact. The note in `updatePosition` says a missile that "has hit" stays put. Both now also cover a flight that ran out. The comment on the return of `updateAnimation` is still accurate.

A test should pin down four things. With no limit, a missile chasing an unreachable target stays active and never sets `isExploding`. With a limit, it sets `isExploding` and `hasExpired` on the first animated step at or past the limit, sits at the hide position, and leaves the target's `currentState` alone. A missile that reaches its target on the limiting step is treated as a hit. Finally, a second launch after an expiry gets a full fresh budget of steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled missile that waits behind its racks at a hidden depth, flies at its target one step per
-/// update, and on impact hides again and may kill the target.
+/// update, and on impact hides again and may kill the target. With a flight step limit set, a
+/// missile that cannot reach its target in time hides again without harming anything.
 /// </summary>
 public class AircraftMissile : MonoBehaviour{
 	
@@ -21,6 +22,13 @@
 	private float yMove;
 	private float zMove;
 	private int moveCounter;
+	
+	// Longest flight, in movement steps, before a missile that has not reached its target gives
+	// up and hides without harming anything. Zero or less means no limit.
+	public int maxFlightSteps = 0;
+	// True when the last flight ended because maxFlightSteps ran out rather than on a hit.
+	// Cleared on the next launch.
+	public bool hasExpired;
 	
 	public void init(GameObject m, bool isLeft, GameObject racks){
 		missile = m;
@@ -54,11 +62,12 @@
 		zMove = 0;
 		target = null;
 		moveCounter = 0;
+		hasExpired = false;
 	}
 	
 	public void updatePosition(bool updateAnim){
-		// Movement runs only while the missile is not exploding; a missile that has hit stays put
-		// until fromExplodeToHidden is called.
+		// Movement runs only while the missile is not exploding; a missile that has hit, or whose
+		// flight has run out, stays put until fromExplodeToHidden is called.
 		if(updateAnimation(updateAnim)){
 			// Each axis moves at most its speed per step, and exactly the remainder when closer
 			// than that, so it lands on the target without overshoot. With speed 5, a gap of 3
@@ -106,6 +115,9 @@
 	
 	public void fromHiddenToShown(Transform t, GameObject targ, Vector3 targPos){
 		isActive = true;
+		// Every flight gets a fresh step budget.
+		moveCounter = 0;
+		hasExpired = false;
 		SoundSystem.missileLaunched();
 		newPosition.Set(t.position.x, t.position.y, t.position.z);
 		missile.transform.position = newPosition;
@@ -127,10 +139,7 @@
 				
 				// The hit test is a 10-unit box on x and y only; depth is ignored.
 				if(Mathf.Abs(missile.transform.position.x - targetPosition.x) < 10 && Mathf.Abs(missile.transform.position.y - targetPosition.y) < 10){
-					newPosition.Set(missile.transform.position.x, missile.transform.position.y + 15, targetPosition.z - 0.1f);
-					newPosition.Set(hideVector.x, hideVector.y, hideVector.z);
-					missile.transform.position = newPosition;
-					isExploding = true;
+					hideAtImpact();
 					// A hit kills the target only 40% of the time, and the explosion sound plays
 					// only on a kill.
 					if(target != null && target.GetComponent<Troop>() != null && Random.Range(0f,1f) < 0.4f){
@@ -138,6 +147,12 @@
 						target.GetComponent<Troop>().animation.currentAnimation = Parameter.TROOP_DYING;
 						SoundSystem.missileExploding();
 					}
+				}else if(maxFlightSteps > 0 && moveCounter >= maxFlightSteps){
+					// The flight has run out before reaching the target: the missile hides as if it
+					// had hit, so the launcher frees it the usual way, but it never kills and plays
+					// no sound. A hit on the same step still counts as a hit.
+					hideAtImpact();
+					hasExpired = true;
 				}else{
 					missileAnimation.updateTiling();
 					if(missileAnimation.isDone){
@@ -151,4 +166,13 @@
 		// False once exploding, which tells updatePosition not to move.
 		return !isExploding;
 	}
+	
+	/// <summary>
+	/// Moves the missile back to its hiding place and marks it as exploding, ending the flight.
+	/// </summary>
+	private void hideAtImpact(){
+		newPosition.Set(hideVector.x, hideVector.y, hideVector.z);
+		missile.transform.position = newPosition;
+		isExploding = true;
+	}
 }
